Scanning a QR code only works when the camera picture shows it dark on light and the right way round. ReadQRCode looks at the pixels once, as they come. A mirrored code, as a front camera can deliver it, or a code printed light on dark gives the player no answer at all.

Scanning should also recognise mirrored codes, light-on-dark codes, and codes that are both. Codes that are read today must give the same text, the callback must run at most once per call, and the caller's pixels must stay untouched.

ReadQRCode makes exactly one attempt today. It wraps the pixels in a BinaryBitmap, gives that to a new QRCodeReader, and calls back with result.Text if the result is not null. If the result is null, the method simply ends. For the caller, a picture without any code and a picture with a code in an unexpected form are therefore the same thing: silence.

Two unexpected forms are common with cameras. A mirrored picture swaps left and right, so the cells around the three corner squares are read in transposed order, and the format and data bits no longer make sense. A light-on-dark code has its corner squares in the wrong colour, so a reader that searches for dark squares does not find them. A QR reader normally copes with rotation, but probably with neither of these two forms, and nothing in ReadQRCode compensates for that.

The fix belongs in ReadQRCode, because it receives the pixels, the width and the height together. The scanner panel passes a rectangle taken from its camera texture with GetPixels, along with the same Width and Height. It should not have to know about mirroring or colours, so I keep the signature and the callback as they are and do the extra work behind them.

I try up to four looks at the same picture: plain, mirrored, negative, and mirrored negative. A small private flags enum, QRLook, names them, and the array ReadOrder fixes their order. Plain comes first and gets the caller's own array, so a picture that gives a text today goes through the same decode call and gives the same text. The first look that gives a result ends the method, so the callback cannot run twice for one picture.

One mirror direction is enough. Flipping a picture top to bottom is the same as flipping it left to right and turning it by 180 degrees, and the reader should handle the turn itself. A separate vertical look would add two more decode attempts to every failed call and should find nothing that the horizontal one misses.

GetLook builds the changed pictures. Take a single row of width 3 with the values black, white, white. Under the present code the decoder only ever receives that row. With the change it first receives the same row, then white, white, black for the mirrored look, then white, black, black for the negative look, and finally black, black, white for the mirrored negative one. In the negative looks a grey of 0.2 in each channel becomes 0.8, while alpha is copied unchanged. Whole pictures follow the same rule: a normal code still calls back after the first attempt, whereas a mirrored one, which now ends in silence, gets a second attempt on a picture that has been turned the right way round.

The cost is in the calls that find nothing, which are probably most calls while the player is still aiming the camera. Such a call now does four decodes instead of one and fills three changed pictures. To avoid allocating a new array for each of them, GetLook writes into one buffer, lookPixels, and allocates it again only when there is none or the number of pixels changes. Reuse is safe because each decode has finished before the next look is written. Whether four decodes per call are fast enough on slow devices still has to be checked. I prefer this to spreading the looks over several calls, because then the answer for one picture would depend on how many calls came before it.

The buffer is as large as the scanned rectangle, so I drop it as soon as a code is found, before the callback runs. A scan that is abandoned without a hit keeps the buffer until the next successful read. I accept that, since it is one array and the next scan can use it again. The caller's array is only read from and never written to, so a caller that still needs its pixels after the call loses nothing.

Failure handling keeps its present form. The null check shows that decode is expected to return null when it finds no code, and the loop relies on exactly that to move on to the next look. If decode throws for some damaged picture, the exception leaves ReadQRCode as it does now, and the remaining looks are not tried. I do not add a catch, because it would hide errors that surface today. It is still worth checking that the reader returns null for an ordinary picture without a code.

A test should take the pixels of one QR picture and pass them in plain, mirrored, in negative colours, and with both changes, expecting one callback with the same text each time. A plain white picture should give no callback. The test should also compare the passed array with a copy made before the call, and read two pictures of different sizes one after the other, so that the buffer's reallocation is covered. The header comment and the comment above ReadQRCode also need to mention the additional forms, since readers of the class will look there first.

@@ -5,17 +5,36 @@
 using UnityEngine;
 
 // Sharing: the player's QR share link and its QR picture, QR codes of other links, reading a QR
-// code from camera pixels, and the share targets (no share SDK exists here, so a share is logged).
+// code from camera pixels (mirrored and light-on-dark codes too), and the share targets (no share
+// SDK exists here, so a share is logged).
 public class ShareTool : MonoBehaviour
 {
     public static ShareTool Instance;
 
     private const int QRSize = 300;
 
+    // How a camera picture is changed before a QR code is looked for in it.
+    [Flags]
+    private enum QRLook
+    {
+        Plain = 0,
+        Mirrored = 1,
+        Negative = 2
+    }
+
+    // The looks in the order they are tried; the unchanged picture comes first.
+    private static readonly QRLook[] ReadOrder =
+    {
+        QRLook.Plain, QRLook.Mirrored, QRLook.Negative, QRLook.Mirrored | QRLook.Negative
+    };
+
     public string QRShareUrl = string.Empty;
     public string ShortQRShareUrl = string.Empty;
     public string shareContent = string.Empty;
     public Texture2D CurrTexture2D;
+
+    // The changed picture of the current look, reused while no code is found.
+    private Color[] lookPixels;
 
     void Awake()
     {
@@ -69,14 +88,45 @@
         callBack(CurrTexture2D);
     }
 
-    // Calls back with the text of a QR code found in the pixels; nothing when none is found.
+    // Calls back once with the text of a QR code found in the pixels; nothing when none is found.
+    // The code may be mirrored, light on dark, or both. The passed pixels are not changed.
     public void ReadQRCode(Color[] pixels, int width, int height, Action<string> callBack)
     {
-        Result result = new QRCodeReader().decode(new BinaryBitmap(pixels, width, height));
-        if (result != null)
+        foreach (QRLook look in ReadOrder)
         {
-            callBack(result.Text);
+            Color[] picture = GetLook(pixels, width, height, look);
+            Result result = new QRCodeReader().decode(new BinaryBitmap(picture, width, height));
+            if (result != null)
+            {
+                lookPixels = null;
+                callBack(result.Text);
+                return;
+            }
         }
+    }
+
+    // The pixels as the look wants them: the passed array itself for the plain look, else lookPixels.
+    private Color[] GetLook(Color[] pixels, int width, int height, QRLook look)
+    {
+        if (look == QRLook.Plain)
+        {
+            return pixels;
+        }
+        if (lookPixels == null || lookPixels.Length != pixels.Length)
+        {
+            lookPixels = new Color[pixels.Length];
+        }
+        bool mirrored = (look & QRLook.Mirrored) != 0;
+        bool negative = (look & QRLook.Negative) != 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color pixel = pixels[y * width + (mirrored ? width - 1 - x : x)];
+                lookPixels[y * width + x] = negative ? new Color(1f - pixel.r, 1f - pixel.g, 1f - pixel.b, pixel.a) : pixel;
+            }
+        }
+        return lookPixels;
     }
 
     public void InitShareSDK()
